When the AppStarter applies a downloaded update, each file in a pending update folder is copied on its own. If one copy fails, for example because a program file is locked, the error is logged, the other files are still copied, and the update folder is deleted anyway. The installation is left half updated and the update is gone, so nothing retries it. An update folder should be applied as a whole or not at all. After a failure the original files should be back in place and the update should stay pending for the next start. A missing custom-action folder should not make the update fail.

Today `CompleteUpdateIfPending` lists every folder under the temp folder that matches `*.new` and copies each `*.new` file in it over its target, with `File.Copy(..., true)`. Each copy sits in its own try/catch that only logs through `WriteException`. A `finally` block then deletes the update folder whatever happened. Its comment says so: a folder is removed even after a partial copy and will not be applied again on the next run. That is the weakness. An update is usually a set of files that belong together. A new executable next to an old dll, or half of a definitions set, can easily be worse than the old version untouched. The only record of what went wrong is a log file nobody is prompted to read.

Take `Temp\1.new` holding `a.exe.new` and `b.dll.new`, where `b.dll` in the application folder is held open. Today `a.exe` is overwritten, the copy of `b.dll` throws, the exception is logged, and `Temp\1.new` is deleted. The next start finds no pending folder. The installation keeps the new `a.exe` next to the old `b.dll` for good.

What I want is for each update folder to act as a unit. Before a target file is overwritten, I copy the original aside. If any step for that folder fails, I copy back every file that was already overwritten and delete every file the update newly created. I also keep the update folder so the next start tries the whole thing again. Only when every file has been copied is the update folder deleted, together with its backups. With the example above, `a.exe` is first saved to `Temp\Backup\1.new\a.exe` and then overwritten. The copy of `b.dll` fails, so the saved `a.exe` is copied back and the backup folder is removed. `Temp\1.new` stays where it is, and the next start applies both files once `b.dll` is no longer locked.

The backups go into a `Backup` folder under the temp folder, with one subfolder per update folder named after it. I avoid a sibling name such as `1.new.bak` next to the update folder on purpose. The loop finds update folders with the `*.new` pattern, and Windows matching of three-letter extension patterns is loose enough that I do not want a backup folder anywhere near that pattern. `Backup` cannot match it. Its subfolders are not scanned, because `GetDirectories` is not recursive. Inside one update folder the file names are distinct, so the backup names, which are the target file names, cannot clash.

The two branches of the present loop are almost identical. The only difference is that folders whose path contains "definitions" may send files whose path contains ".dll" to the custom-action folder. Adding backup and rollback to both copies would double the new code. So I move the target-path rule into a helper that takes a flag saying whether custom-action routing is allowed. The per-folder work goes into a method that returns whether the folder was fully applied. The routing rule stays exactly as it is: the same lowercase invariant-culture `IndexOf` tests, the same stripping of the last four characters, and the same `Path.GetFileName` plus `Path.Combine`. The comments explaining it move with it, so a file maps to the same target as before.

One gap in the present code becomes serious under the new rule. If the custom-action folder does not exist, `File.Copy` into it throws `DirectoryNotFoundException`. Today that loses one file. With all-or-nothing it would roll back the whole definitions update on every start, forever. So before copying I create the target's folder if it is missing. Take `Temp\definitions.new` holding `x.dll.new` when `CustomActions` does not exist. Today the copy fails, the error is logged and the folder is deleted. With the new code `CustomActions` is created, `x.dll` lands in it, and the folder is deleted.

An interrupted run is the awkward case. Suppose the process is killed halfway. The update folder is still there, some targets are already new, and the backup folder holds the true originals. If the retry backed up the current targets again, it would overwrite the originals with half-updated files. So a backup is only written when no backup of that name exists yet. A backup left over from an earlier attempt is treated as the original and reused.

For the same reason, the rollback removes the backup folder only when every original has been copied back. If copying one back fails, the backups are kept, and the next attempt reuses them instead of saving the half-updated files as originals.

A file is recorded as replaced or created only after its update copy succeeds. If the failing copy is itself the one on a locked file, that file was never changed. Trying to restore it would fail too and would wrongly keep the backups. Its backup, if one was made, is simply discarded along with the backup folder. Deleting a created file that is already gone is harmless, because `File.Delete` does not throw for a missing file.

The backup copy can fail too, for instance when the original cannot be read. That exception is raised inside the same try block, before the update copy for that file, so it triggers the same rollback of the files handled earlier. `Directory.GetFiles` on the update folder can also throw. That exception propagates to `CompleteUpdateIfPending`, which logs it and leaves the folder alone, since nothing was applied.

The outer behaviour stays as it was in the lines I keep. Any failure listing the temp folder is still swallowed by the top-level catch. Errors are still written through `WriteException` to the same log. An empty update folder, one with no `*.new` files, still counts as applied and is deleted, as it is today. The order in which files are copied does not change.

There is one deliberate change callers of the executable will notice. A folder that fails to apply now stays and is retried on every start. That includes the five-second wait that `Main` already performs, so a permanently broken update keeps being retried rather than half applied. I consider that the correct trade. I update the method's documentation and the class summary to say so. I also replace the `finally` comment, which would otherwise describe the old delete-always rule.

I use `ArrayList` for the two lists rather than a generic list. The file reads like code for the earliest framework: a sealed class with a private constructor instead of a static class. So I stay within what that framework offers, which means adding `using System.Collections`.

A test should pin down four things. First, a folder whose files all copy ends with the targets updated, the update folder gone and no backup folder left. Second, with a locked second target, the first target holds its original content afterwards, a newly created target is gone, and the update folder still exists. Third, a stale backup from an earlier attempt is not overwritten and is what gets restored. Fourth, a definitions folder with a dll and no custom-action folder creates that folder and copies into it. It is also worth checking that a `.dll` file in a folder without "definitions" in its path still goes to the application folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -10,7 +11,9 @@
 	/// <summary>
 	/// Defines a class that contains the AppStarter's main routine.
 	/// The AppStarter.exe will be run after an update has been downloaded
-	/// and unpackaged.
+	/// and unpackaged. Each update folder is applied as a whole: if any of its files cannot
+	/// be copied, the files already replaced are put back and the folder is kept, so the
+	/// update is applied again on the next start.
 	/// </summary>
 	internal sealed class Host {
 		/// <summary>
@@ -83,6 +86,10 @@
 		/// Defines the path to the custom actions.
 		/// </summary>
 		private static readonly string	CustomActionDirectory = Path.Combine(ApplicationPath, "CustomActions");
+		/// <summary>
+		/// Defines the folder that keeps the replaced files while an update is applied.
+		/// </summary>
+		private static readonly string	BackupDirectory = Path.Combine(TempDirectory, "Backup");
 
 		#endregion
 
@@ -101,6 +108,10 @@
 		/// <summary>
 		/// Checks if the update needs to be completed.
 		/// </summary>
+		/// <remarks>
+		/// An update folder is deleted only when all of its files were copied. Otherwise the
+		/// original files are restored and the folder stays pending for the next run.
+		/// </remarks>
 		private static void CompleteUpdateIfPending() {
 			// Any failure at the top level, such as a missing Temp folder, is swallowed, so the
 			// program still goes on to start the target programs.
@@ -108,56 +119,16 @@
 				string[]	folders = Directory.GetDirectories(TempDirectory, "*.new");
 				if (folders != null && folders.Length > 0) {
 					for (int i = 0; i < folders.Length; i++) {
+						bool	applied = false;
 						try {
-							// Only folders whose full path contains "definitions", compared
-							// without regard to case, may route files to the custom-action folder.
-							// All other folders always copy into the application folder.
-							if (folders[i].ToLower(CultureInfo.InvariantCulture).IndexOf("definitions") > -1) {
-								string[]	updateFileNames = Directory.GetFiles(folders[i], "*.new");
-								if (updateFileNames != null && updateFileNames.Length > 0) {
-									for (int j = 0; j < updateFileNames.Length; j++) {
-										try {
-											string	basePath = ApplicationPath;
-											// Any file whose path contains ".dll" anywhere, not
-											// just at the end, goes to the custom-action folder
-											// instead of the application folder.
-											if (updateFileNames[j].ToLower(CultureInfo.InvariantCulture).IndexOf(".dll") > -1) {
-												basePath = CustomActionDirectory;
-											}
-											// Strips the trailing ".new" from the full path. For
-											// example "...\a.exe.new" becomes "...\a.exe", and
-											// only the file name is then kept and joined to the
-											// target folder.
-											string	targetPath = updateFileNames[j].Substring(0, updateFileNames[j].Length - ".new".Length);
-											targetPath = Path.GetFileName(targetPath);
-											targetPath = Path.Combine(basePath, targetPath);
-											// Overwrites an existing file. A failure on one file
-											// is logged and the loop goes on with the next, so one
-											// locked file does not stop the rest.
-											File.Copy(updateFileNames[j], targetPath, true);
-										} catch (Exception ex) {
-											WriteException(ex);
-										}
-									}
-								}
-							} else {
-								string[]	updateFileNames = Directory.GetFiles(folders[i], "*.new");
-								if (updateFileNames != null && updateFileNames.Length > 0) {
-									for (int j = 0; j < updateFileNames.Length; j++) {
-										try {
-											string	targetPath = updateFileNames[j].Substring(0, updateFileNames[j].Length - ".new".Length);
-											targetPath = Path.GetFileName(targetPath);
-											targetPath = Path.Combine(ApplicationPath, targetPath);
-											File.Copy(updateFileNames[j], targetPath, true);
-										} catch (Exception ex) {
-											WriteException(ex);
-										}
-									}
-								}
-							}
-						} finally {
-							// Runs whether or not the copies worked, so a folder is removed even
-							// after a partial copy and will not be applied again on the next run.
+							applied = ApplyUpdateFolder(folders[i]);
+						} catch (Exception ex) {
+							WriteException(ex);
+						}
+						// Only a folder whose files were all copied is removed. After a failure
+						// the replaced files have been put back, so the folder is kept and the
+						// whole update is tried again on the next run.
+						if (applied) {
 							try {
 								if (Directory.Exists(folders[i])) {
 									Directory.Delete(folders[i], true);
@@ -169,6 +140,123 @@
 					}
 				}
 			} catch {
+			}
+		}
+
+		/// <summary>
+		/// Applies the update files of one update folder as a single unit.
+		/// </summary>
+		/// <param name="folder">The full path of the update folder.</param>
+		/// <returns><c>true</c> if every file was copied; <c>false</c> if a copy failed and the
+		/// files already handled were put back.</returns>
+		private static bool ApplyUpdateFolder(string folder) {
+			string[]	updateFileNames = Directory.GetFiles(folder, "*.new");
+			if (updateFileNames == null || updateFileNames.Length == 0) {
+				return true;
+			}
+			// Only folders whose full path contains "definitions", compared without regard to
+			// case, may route files to the custom-action folder. All other folders always copy
+			// into the application folder.
+			bool	allowCustomActions = folder.ToLower(CultureInfo.InvariantCulture).IndexOf("definitions") > -1;
+			string	backupFolder = Path.Combine(BackupDirectory, Path.GetFileName(folder));
+			ArrayList	replacedFiles = new ArrayList();
+			ArrayList	createdFiles = new ArrayList();
+			try {
+				for (int j = 0; j < updateFileNames.Length; j++) {
+					string	targetPath = GetTargetPath(updateFileNames[j], allowCustomActions);
+					string	targetFolder = Path.GetDirectoryName(targetPath);
+					if (!Directory.Exists(targetFolder)) {
+						Directory.CreateDirectory(targetFolder);
+					}
+					bool	existed = File.Exists(targetPath);
+					if (existed) {
+						// Keeps the original before it is overwritten. A backup left by an
+						// interrupted run is not replaced, as it still holds the original file.
+						string	backupPath = Path.Combine(backupFolder, Path.GetFileName(targetPath));
+						if (!File.Exists(backupPath)) {
+							Directory.CreateDirectory(backupFolder);
+							File.Copy(targetPath, backupPath, false);
+						}
+					}
+					File.Copy(updateFileNames[j], targetPath, true);
+					// A file is recorded only once its copy worked, so a file that could not be
+					// overwritten is not touched again by the rollback.
+					if (existed) {
+						replacedFiles.Add(targetPath);
+					} else {
+						createdFiles.Add(targetPath);
+					}
+				}
+			} catch (Exception ex) {
+				WriteException(ex);
+				RestoreBackups(backupFolder, replacedFiles, createdFiles);
+				return false;
+			}
+			DeleteBackupFolder(backupFolder);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the path that an update file is copied to.
+		/// </summary>
+		/// <param name="updateFileName">The full path of the update file.</param>
+		/// <param name="allowCustomActions">Whether the file may go to the custom-action folder.</param>
+		/// <returns>The full path of the file that the update replaces or creates.</returns>
+		private static string GetTargetPath(string updateFileName, bool allowCustomActions) {
+			string	basePath = ApplicationPath;
+			// Any file whose path contains ".dll" anywhere, not just at the end, goes to the
+			// custom-action folder instead of the application folder, when its folder allows it.
+			if (allowCustomActions && updateFileName.ToLower(CultureInfo.InvariantCulture).IndexOf(".dll") > -1) {
+				basePath = CustomActionDirectory;
+			}
+			// Strips the trailing ".new" from the full path. For example "...\a.exe.new" becomes
+			// "...\a.exe", and only the file name is then kept and joined to the target folder.
+			string	targetPath = updateFileName.Substring(0, updateFileName.Length - ".new".Length);
+			targetPath = Path.GetFileName(targetPath);
+			return Path.Combine(basePath, targetPath);
+		}
+
+		/// <summary>
+		/// Puts back the files that a failed update folder replaced and removes the files it created.
+		/// </summary>
+		/// <param name="backupFolder">The folder that holds the original files.</param>
+		/// <param name="replacedFiles">The target paths that were overwritten.</param>
+		/// <param name="createdFiles">The target paths that did not exist before.</param>
+		private static void RestoreBackups(string backupFolder, ArrayList replacedFiles, ArrayList createdFiles) {
+			bool	restored = true;
+			foreach (string targetPath in replacedFiles) {
+				try {
+					File.Copy(Path.Combine(backupFolder, Path.GetFileName(targetPath)), targetPath, true);
+				} catch (Exception ex) {
+					restored = false;
+					WriteException(ex);
+				}
+			}
+			foreach (string targetPath in createdFiles) {
+				try {
+					File.Delete(targetPath);
+				} catch (Exception ex) {
+					WriteException(ex);
+				}
+			}
+			// The backups are thrown away only once every original is back in place. Otherwise
+			// they are kept and the next run reuses them instead of saving half-updated files.
+			if (restored) {
+				DeleteBackupFolder(backupFolder);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the backup folder of an update folder.
+		/// </summary>
+		/// <param name="backupFolder">The backup folder.</param>
+		private static void DeleteBackupFolder(string backupFolder) {
+			try {
+				if (Directory.Exists(backupFolder)) {
+					Directory.Delete(backupFolder, true);
+				}
+			} catch (Exception ex) {
+				WriteException(ex);
 			}
 		}
 
